The NTP offset calculation in TimeSync is harder to follow than it should be. One variable first holds a send time and later the round trip, the local clock is read once before the socket exists and that reading is never used, and the big-endian decoding of the reply is written out twice with bare tick numbers around it. Please tidy this up so each value has one meaning and the decoding exists once. The returned offset, its sign and unit, and the exchange with the server must stay exactly as they are.

The class works out how far the server clock is ahead of the local one, in DateTime ticks, and the arithmetic for that is only a few steps. What makes it slow to read is the bookkeeping around it. The variable t1 is set from the clock before the socket is created, set again after Send, and finally overwritten with t4 - t1, so by the time the result is computed it no longer means a point in time at all. The present comment has to announce that t1 "now holds the round trip", which is a sign that the name has stopped doing its job.

The first clock reading is also dead. Both now and t1 get values before the using block, and both are replaced after Send without anything in between reading them. Someone looking at it could reasonably suspect that socket setup counts as network delay, and only the comment about the time being taken "again" corrects that. I want a single send reading, placed after Send where the effective one already is, so that the measured interval stays the same and the comment no longer needs to refer to an earlier reading.

I therefore use three names: sendTicks, local to the using block, and arrivalTicks and roundTripTicks, declared ahead of it because the final calculation happens after the socket is disposed. The helper variable now goes away, since DateTime.UtcNow.Ticks says the same thing directly. Each of the three is assigned exactly once. The compiler accepts the two outer ones without initial values, because the block either assigns them or leaves by an exception.

The second piece of repetition is the decoding. The seconds and the fraction are each assembled from four bytes with shifts of 24, 16 and 8, once in ulong and once in long, and the seconds are then cast to long anyway. A small private helper that takes the buffer and an offset covers both. I let it return long, not int, because the value is unsigned: seconds bytes E0 00 00 00 mean 3758096384, while a signed 32-bit result would be -536870912 and would throw the offset off by 2^32 seconds. For the same reason I pass over IPAddress.NetworkToHostOrder with BitConverter.ToInt32, which would need an extra cast back to unsigned at each use. BinaryPrimitives would read well, but it depends on the target framework, which I would have to check first, and a four-step loop is not worth that dependency.

Following one timestamp through shows that nothing moves. With seconds E0 00 00 00, the present shifts give 3758096384; the loop goes through 224, 57344 and 14680064 to the same 3758096384. With fraction 80 00 00 00, both ways give 2147483648, and multiplying by 10000000 and shifting right by 32 yields 5000000 ticks, half a second, which matches the example already in the comment. The largest fraction times ten million is still below 2^56, so the product fits in a long just as it does today.

The offset works out equally. Suppose the send reading lies 400000 ticks before arrival and the converted server time is 100000 ticks past the arrival reading. Today t1 becomes 400000, and ntpTicks + t1 / 2 - t4 gives 300000. With the new names it is ntpTicks + roundTripTicks / 2 - arrivalTicks, again 300000. I keep the integer division and the order of the terms, so an odd round trip is truncated in the same way, and a clock that steps backwards between the two readings produces the same figure as before.

For the bare numbers, TimeSpan.TicksPerSecond is exactly 10000000 and states the unit, so it replaces both literals. The distance from 0001-01-01 to 1900-01-01 becomes a private constant with its explanation beside it. I leave the literal value in place instead of computing it from a DateTime, because then it can stay a const and can be compared digit for digit with the old one. The local called localTicks holds an offset, not a local time, so I return the expression directly under the comment that explains it.

Elsewhere in the program there are order types named TimeSync, handled in EvroLinServices and checked in the user interface. Whatever sits behind them probably consumes this offset, and it needs no adjustment: the result keeps its meaning, and everything new is private or local.

A test should pin the decoding with a high bit set in both halves, since that is where a signed mistake would show, and a fraction of one half giving 5000000 ticks. The full exchange is harder to cover, because the endpoint port is fixed at 123 and the clock is read directly. A manual comparison against a real server is a sensible extra check, allowing for network jitter.

@@ -7,6 +7,10 @@
 {
     public class TimeSync
     {
+        // Ticks from 0001-01-01 to 1900-01-01, the NTP epoch; added to an NTP time, they make the
+        // result comparable to DateTime.Ticks.
+        private const long NtpEpochTicks = 599266080000000000L;
+
         /// <summary>
         /// Returns how far the server clock is ahead of the local UTC clock, in DateTime ticks (100
         /// ns); a negative value means the local clock runs ahead.
@@ -27,9 +31,8 @@
             var ipEndPoint = new IPEndPoint(addresses[0], 123);
             //NTP uses UDP
 
-            DateTime now = DateTime.UtcNow;
-            long t1 = now.Ticks;
-            long t4;
+            long arrivalTicks;
+            long roundTripTicks;
 
             using (var socket = new Socket(ipEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
             {
@@ -39,19 +42,17 @@
 
                 socket.Send(ntpData);
 
-                // The send time is taken again after Send, so socket setup and DNS time do not
-                // count as network delay.
-                now = DateTime.UtcNow;
-                t1 = now.Ticks;
+                // The send time is taken after Send, so socket setup and DNS time do not count as
+                // network delay.
+                long sendTicks = DateTime.UtcNow.Ticks;
 
                 socket.Receive(ntpData);
 
-                now = DateTime.UtcNow;
-                t4 = now.Ticks;
+                arrivalTicks = DateTime.UtcNow.Ticks;
 
-                // t1 now holds the round trip; half of it is assumed to be the one-way delay from
-                // the server's transmit time to arrival.
-                t1 = t4 - t1; // Netzwerkverzögerung
+                // Half of the round trip is assumed to be the one-way delay from the server's
+                // transmit time to arrival.
+                roundTripTicks = arrivalTicks - sendTicks; // Netzwerkverzögerung
             }
 
             //Offset to get to the "Transmit Timestamp" field (time at which the reply
@@ -59,23 +60,32 @@
             const byte serverReplyTime = 40;
 
             //Get the seconds part, converted from big-endian
-            ulong intPart = ((ulong)ntpData[serverReplyTime + 0] << 24) | ((ulong)ntpData[serverReplyTime + 1] << 16) | ((ulong)ntpData[serverReplyTime + 2] << 8) | ntpData[serverReplyTime + 3];
+            long intPart = ReadUInt32BigEndian(ntpData, serverReplyTime);
 
             //Get the seconds fraction, converted from big-endian
-            long fractPart = ((long)ntpData[serverReplyTime + 4] << 24) | ((long)ntpData[serverReplyTime + 5] << 16) | ((long)ntpData[serverReplyTime + 6] << 8) | ntpData[serverReplyTime + 7];
+            long fractPart = ReadUInt32BigEndian(ntpData, serverReplyTime + 4);
 
             // Seconds times 10^7 gives ticks; the 32-bit fraction times 10^7 shifted right by 32
             // converts it, e.g. fraction 0x80000000 yields 5000000 ticks (0.5 s).
-            long ticks = (long)intPart * 10000000L + ((fractPart * 10000000L) >> 32);
-            // Adds the tick count from 0001-01-01 to 1900-01-01, the NTP epoch, so the result is
-            // comparable to DateTime.Ticks.
-            long ntpTicks = 599266080000000000L + ticks; // GMT 1900-01-01 convert to GMT 0001-01-01
+            long ticks = intPart * TimeSpan.TicksPerSecond + ((fractPart * TimeSpan.TicksPerSecond) >> 32);
+            long ntpTicks = NtpEpochTicks + ticks; // GMT 1900-01-01 convert to GMT 0001-01-01
 
             // Server time at arrival (transmit time plus half the round trip) minus the local
             // arrival time gives the offset.
-            long localTicks = ntpTicks + t1 / 2 - t4;
+            return ntpTicks + roundTripTicks / 2 - arrivalTicks;
+        }
 
-            return localTicks;
+        /// <summary>
+        /// Reads the unsigned 32-bit big-endian value that starts at offset. It is returned as a
+        /// long so that values from 0x80000000 upwards stay positive.
+        /// </summary>
+        private static long ReadUInt32BigEndian(byte[] data, int offset)
+        {
+            long value = 0;
+            for (int i = 0; i < 4; i++)
+                value = (value << 8) | data[offset + i];
+
+            return value;
         }
     }
 }
